Every job progress report makes the reducer copy the whole application state, even when the report changes nothing. These reports arrive repeatedly during a sync, so the work is wasted. Reports with no effect should be cheap and may return the existing state object; all resulting values must stay the same.

Reduce serializes the previous state to JSON and deserializes it again before it looks at what the action asks for. That cost grows with the whole object graph, not with the change. For most actions it hardly matters, but JobProgress is probably the most frequent action during a sync, and many of its reports do nothing: the percentage is only accepted while stored progress is below 100 and the report is above 0, and Math.Max keeps a lower report from moving it back. Those reports still pay for a complete round trip that yields an equal state.

I want to decide this before the copy. A report is without effect when no job is tracked, or when the job id already matches and one of three things holds: stored progress is 100 or more, the reported percentage is 0 or less, or the job is already InProgress and the report is no higher than what is stored. Replacing the JSON copy with hand-written cloning would help every action, but it would have to follow each state class as it grows, which is a much larger risk. The price of my way is that the conditions exist twice, so a comment in the progress case should point to the second place.

Take a job in state InProgress at 40 and a report of 30 with the same id. Today the state is serialized and rebuilt, and progress is still 40; with the check, the previous object comes back at once, also at 40. A report of 55 goes through the copy both before and after and sets 55. The state comparison matters too: a job at 0 that is still Starting must take the full path for a report of 5, and so must any report carrying a different job id. A null previous state also keeps its present path, and the check sits inside the try so that an exception is still logged and swallowed.

The one visible difference is identity: an ineffective report now returns the same instance instead of an equal copy. The reducer is handed to a Redux Store, so it still has to be checked that no subscriber relies on a new reference each time or mutates the state it receives. Tests should pin down the same instance for the report of 30, for 0 percent and for no job, and a new instance for 55, for a changed job id and for the first accepted report.

@@ -1,6 +1,7 @@
 /*
  * Computes the next application state from the previous state and one action, without changing the
- * previous object. It first makes a deep copy of the previous state through a JSON round trip. A
+ * previous object. A job progress report that would change nothing gets the previous object back
+ * as it is. Otherwise a deep copy of the previous state is made through a JSON round trip. A
  * type switch on the action then edits that copy: company open and close, reminder and menu state,
  * update-check status, and the current job's lifecycle. Any exception, including the one thrown
  * for an unknown action type, is logged and swallowed. In that case the copy, possibly partly
@@ -18,6 +19,19 @@
 {
 	public class ApplicationReducer
 	{
+		// True when the JobProgress case in Reduce would leave every value of the state as it is.
+		private static bool ProgressChangesNothing( ApplicationState state, JobProgress report)
+		{
+			if (!state.CurrentJob.HasValue)
+				return true;
+
+			var job = state.CurrentJob.Value;
+			return job.JobId == report.JobId
+				&& (job.Progress >= 100
+					|| report.Percentage <= 0
+					|| (job.State == CurrentJob.JobState.InProgress && report.Percentage <= job.Progress));
+		}
+
 		public static ApplicationState Reduce( ApplicationState previousState, IAction action)
 		{
 			var actionName = action.GetType().Name;
@@ -27,6 +41,11 @@
 
 			try
 			{
+				// Progress reports are frequent and often repeat what is already stored; those
+				// skip the costly copy below.
+				if (previousState != null && action is JobProgress report && ProgressChangesNothing( previousState, report))
+					return previousState;
+
 				// Serializing and deserializing makes a full copy of the object graph, so the
 				// edits below never reach the previous state object. A null previous state starts
 				// from the defaults in ApplicationState.
@@ -190,6 +209,7 @@
 							// Potential server-side fix, but this will be client safe.
 							if (nextState.CurrentJob.Value.Progress < 100 && progress.Percentage > 0)
 							{
+								// ProgressChangesNothing repeats these rules; keep the two in step.
 								nextState.CurrentJob.Value.State = CurrentJob.JobState.InProgress;
 								// Math.Max keeps progress from moving backwards: with stored
 								// progress 40, a report of 30 leaves 40 while a report of 55 sets
